Entering an update key by hand should feel like typing in one field. Today, when text spills into the next box, the caret lands in front of the moved characters, so a key typed straight through comes out in the wrong order. The caret should follow the end of the spilled text, and Backspace in an empty box should return to the end of the previous box.

When a box holds more than MaxChars characters, the surplus goes into next.Text, then next gets the focus and next.Select(0, 0) puts the caret at the very start. That is harmless if the user is finished, but not if they are still typing. Whatever comes next is inserted before the character that has just been moved, and the key is silently scrambled. There is also nothing here for the way back: once a box is empty, Backspace has nothing to delete there and the user must click or tab to the previous box.

A concrete case: the first box is full and the user types H, I, J. Under the present lines H moves to the next box with the caret before it, I makes the text "IH" with the caret between the two, and J makes it "IJH". Selecting at next.Text.Length instead leaves the caret after H, so the same keystrokes give "HIJ".

Pasting needs a little more care. Assigning next.Text probably runs the same handler for that box, since the split is meant to carry on from box to box. If the surplus is longer than MaxChars, the inner call has already focused a later box, and the present outer call then pulls the focus back. I therefore keep the surplus in a local, rest, and take the focus only when rest fits in next or when GetNextTxt(next) is null, meaning next is the last box and no later one could have taken it. The focus then ends in the box where the text ends. How the characters are distributed stays as it is, including the loss of anything past the last box.

For Backspace I considered a KeyDown handler on each box, but MioTextBox is a custom control and I would have to check whether it raises that event for an inner editor. Overriding ProcessCmdKey on the form avoids the question, and ContainsFocus finds the current box whether or not it wraps another control. The key is taken only when it is plain Backspace, the focused box is empty and it is not the first one; everything else goes to the base method. The keystroke only moves the caret and deletes nothing, so the next Backspace removes the last character of the previous box. With "ABC" there and an empty box after it, the first press puts the caret after C and the second leaves "AB".

The rest of the program opens this dialog through frmActualizacao.Run(chave), and that call is unaffected, as is the way ChaveInserida joins the boxes. A test should pin down typing across a boundary in order, a long paste leaving the caret in the last box that received text, a paste overflowing the last box, and Backspace in an empty first box, an empty later box and a box that still has text.

@@ -70,9 +70,16 @@
                 // In the last box there is no next box, so characters past the limit are dropped.
                 if (next != null)
                 {
-                    next.Text = val.Substring(MaxChars, val.Length - MaxChars);
-                    next.Focus();
-                    next.Select(0, 0);
+                    string rest = val.Substring(MaxChars, val.Length - MaxChars);
+                    next.Text = rest;
+                    // When the rest spills over again, the nested call has already focused the
+                    // box where the text ends, so the focus is not pulled back here.
+                    if (rest.Length <= MaxChars || GetNextTxt(next) == null)
+                    {
+                        next.Focus();
+                        // The caret goes after the moved text so that typing continues in order.
+                        next.Select(next.Text.Length, 0);
+                    }
                 }
             }
         }
@@ -85,6 +92,28 @@
             if (idx == -1 || idx == 3) return null;
             return list[idx + 1];
         }
+
+        /// <summary>
+        /// Backspace in an empty key box moves the caret to the end of the previous box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Back)
+            {
+                int idx = Array.FindIndex(TxtControls, c => c.ContainsFocus);
+                // Index 0 is the first box, which has no previous one; -1 means that the focus is
+                // outside the key boxes.
+                if (idx > 0 && TxtControls[idx].Text.Length == 0)
+                {
+                    MioTextBox previous = TxtControls[idx - 1];
+                    previous.Focus();
+                    previous.Select(previous.Text.Length, 0);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public string ChaveInserida
         {
             get
